An add-in that reads an attribute from an interaction cannot tell whether the attribute is missing or simply holds the same text that a failed lookup gives back. Add-ins that treat "never set" differently from "set to nothing" have to guess. Reading a group of attributes has the same problem, once per name.

Let an add-in ask whether an interaction has a given attribute, and let it read several attributes in one call, with those that are not found left out of the result. Existing single reads must return exactly what they return today, and their documentation should state the ambiguity.

The gap sits in GetAttribute. It calls QueryAttribute, which gives two pieces of information: a success result, and the value through the out parameter. When the query succeeds the value goes back to the caller. When it fails, the caller gets a fixed string literal instead. The success result is consumed by the if statement and goes no further, so the caller of GetAttribute never learns which branch ran.

The comment inside the method already admits this: a missing attribute and an empty value look the same. The documentation above the method does not. Its returns text promises the string description of the specified attribute and says nothing about a failed lookup. Somebody working only from the documentation would not know that the result can stand for "there is no such attribute".

Take an interaction where Priority holds High, Notes exists but holds the very text used as the fallback, and Region does not exist. Today GetAttribute("Priority") gives High, while GetAttribute("Notes") and GetAttribute("Region") give identical strings. An add-in that wants to fill in Region only when nobody has set it, and leave a deliberately blank Notes alone, has nothing to base that decision on.

The obvious repair would be to make GetAttribute return null or throw when the query fails. I rule that out. The present comment says plainly that a failed query is not an error here, and existing add-ins may concatenate or compare the result without any check. The class also implements the add-in IInteraction interface, so code holding only that interface probably relies on the present fallback too. GetAttribute therefore keeps its behaviour, and only its comments change.

What callers lack is the success result, so I expose it directly. HasAttribute makes the same QueryAttribute call on the same wrapped interaction and returns its outcome without looking at the value. For the example above it gives true for Priority, true for Notes and false for Region. It must not be written as a comparison of GetAttribute's result with the fallback, because that would report Notes as absent and rebuild the very confusion I want to remove.

Asking first and reading second is fine for one attribute but clumsy for a set, since each name then costs two queries and the attribute could change between them. So I also provide GetAttributes, which takes a sequence of names and returns a dictionary. Each name is queried once, and presence and value come from that one query. With Priority, Notes and Region as input the dictionary has two entries, Priority with High and Notes with its stored text, and Region has no key. Absence is expressed by the missing key, so no marker value is needed and nothing can collide with real data.

I take the names as IEnumerable<string> because it accepts arrays, lists and lazily built sequences alike. It also matches how WatchedInteraction elsewhere in the program receives its attribute names, so an add-in that already keeps such a collection can pass it straight in. The return type is IDictionary<string, string>, which gives callers key lookup and enumeration without tying them to a concrete class. Both types come from System.Collections.Generic, so that namespace has to be imported.

A few inputs need a decided answer. An empty sequence gives an empty dictionary, not null, so callers can enumerate the result unconditionally. A null sequence is rejected through Guard.ArgumentNotNull, the helper the class uses for its own arguments. A name that appears twice must not fail: I assign through the dictionary indexer instead of calling Add, so the later query simply overwrites the earlier entry. A null element inside the sequence is passed to the service like any other name; what QueryAttribute does with it still has to be checked, but if it were to report success, the dictionary itself would refuse the null key.

Keys are the names exactly as the caller wrote them, compared with the dictionary's default comparison, which is case sensitive. If the service ignores case, asking for both Region and REGION would give two entries with the same value. I think that is right, because each caller finds its answer under the spelling it used, and choosing a looser comparison here would assume something about the service that this class does not know.

There are limits I want to state honestly. GetAttributes is a loop of separate queries, not one request to the service, so it is not a consistent snapshot if something else writes attributes meanwhile; I say so in its documentation. And a false result from HasAttribute means that the query did not succeed. The existing comment treats that as a missing attribute and I follow it, though whether QueryAttribute can also fail for other reasons still has to be checked in the service.

Neither member goes into the add-in interface, because that would oblige every other implementer to follow and is a separate decision. They are extra public members of the class, so existing callers still compile and get the same results. The documentation should lead people to them, though: the class remarks explain the distinction, the returns text of GetAttribute names the fallback and points to HasAttribute, and the indexer gets the same hint because reads through it share the ambiguity.

Tests should use a fake service with one ordinary attribute, one that holds the same text as the fallback, and one absent name. They should pin down that GetAttribute still returns identical strings for the last two, that HasAttribute separates them, and that GetAttributes returns exactly two keys with the stored values. Further cases worth having are an empty sequence, a repeated name, and a check that each distinct name in the group causes a single query. The second case is the important one, since it would fail for any shortcut that judges presence by looking at the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PELMEDEX.Client.Common;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Class representing an interaction .
     /// </summary>
+    /// <remarks>
+    /// Reading a single attribute never reports that the attribute is missing. Use
+    /// <see cref="HasAttribute"/> or <see cref="GetAttributes"/> where a missing attribute has to
+    /// be told apart from one that is present without any text.
+    /// </remarks>
     public class Interaction : Disposable, PELMEDEX.InteractionClient.AddIn.IInteraction, IEquatable<Interaction>
     {
         /// <summary>
@@ -48,13 +54,17 @@
         /// Returns a string description of the specified attribute
         /// </summary>
         /// <param name="name">The name of the interaction attribute.</param> 
-        /// <returns>The string description of the specified interaction attribute.</returns>
+        /// <returns>
+        /// The string description of the specified interaction attribute, or an empty string if the
+        /// attribute is not found. Use <see cref="HasAttribute"/> to tell the two cases apart.
+        /// </returns>
         public string GetAttribute(string name)
         {
             string attribute;
 
             // A failed query is not an error here: callers get an empty string, so a missing
-            // attribute and an empty value look the same.
+            // attribute and an empty value look the same. Existing callers rely on that;
+            // HasAttribute and GetAttributes are there for those who need the difference.
             if (_Interactions.QueryAttribute(_Interaction, name, out attribute))
             {
                 return attribute;
@@ -63,6 +73,54 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Determines whether the interaction has the specified attribute, whatever its value.
+        /// </summary>
+        /// <param name="name">The name of the interaction attribute.</param>
+        /// <returns>
+        /// true if the attribute is found, even if it holds no text; otherwise, false.
+        /// </returns>
+        public bool HasAttribute(string name)
+        {
+            string attribute;
+
+            // Only the outcome of the query counts. Judging by the value would bring back the
+            // ambiguity of GetAttribute.
+            return _Interactions.QueryAttribute(_Interaction, name, out attribute);
+        }
+
+        /// <summary>
+        /// Returns the values of several attributes, leaving out those that are not found.
+        /// </summary>
+        /// <remarks>
+        /// The attributes are queried one after the other, so the result is not a consistent
+        /// snapshot if attributes are changed in the meantime.
+        /// </remarks>
+        /// <param name="names">The names of the interaction attributes to read.</param>
+        /// <returns>
+        /// The values of the attributes that were found, keyed by the names as they were passed in.
+        /// The dictionary is empty if none was found.
+        /// </returns>
+        public IDictionary<string, string> GetAttributes(IEnumerable<string> names)
+        {
+            Guard.ArgumentNotNull(names, "names");
+
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+
+            foreach (string name in names)
+            {
+                string attribute;
+
+                if (_Interactions.QueryAttribute(_Interaction, name, out attribute))
+                {
+                    // Assigned rather than added, so a repeated name is harmless.
+                    attributes[name] = attribute;
+                }
+            }
+
+            return attributes;
         }
 
         /// <summary>
@@ -79,7 +137,9 @@
         }
 
         /// <summary>
-        /// Indexer to get or set an interaction attribute
+        /// Indexer to get or set an interaction attribute. Reading behaves like
+        /// <see cref="GetAttribute"/>, so a missing attribute is not reported; use
+        /// <see cref="HasAttribute"/> to check for it.
         /// </summary>
         public string this[string attributeName]
         {
